The rows of a sales invoice correction come back in the order of their Id, which need not match the line number held in Nr. If a line is saved later than the lines that follow it in the document, anything that lists the rows as returned shows them out of sequence.

Both the table and the list for one correction should come back in Nr order. Rows that share an Nr should keep their Id order, and rows without an Nr should come last. Row contents and the result for a correction with no rows should stay as they are.

DajTabelePozycji reads the rows of one correction with GetRowsOrdered, passing IdColumn as the last argument, and returns the table from the resulting DataSet. That last argument is most probably the sort column, which agrees with the header comment saying that rows are ordered by Id. DajPozycje only turns that table's rows into a list, so it inherits the same order.

Id reflects when a row was stored, at least if it is assigned on insert, which I take to be the case. The table also registers an integer column Nr, which is probably the line number within the document. Nothing in the read consults it. As long as rows are saved strictly in line order, the two sequences agree and the problem stays hidden. Once a line is stored late, they part.

Take a correction with three rows: Id 10 with Nr 2, Id 11 with Nr 1 and Id 12 with Nr 2. Today they come back as 10, 11, 12, so line 1 sits between two rows of line 2. With the new ordering they come back as 11, 10, 12. The two rows numbered 2 keep their relative order, which matters because a correction may well store more than one row for the same line, and the constants ORYGINAL and KOREKTA hint at that.

The obvious shortcut is to pass Nr to GetRowsOrdered in place of IdColumn. I don't want that, because a database sort on Nr alone promises nothing about rows with equal Nr, and the pair above could swap between reads. Passing two columns in one string might work, but it depends on how the base class builds its query, and I would have to check that first. So the query keeps its Id order and I sort by Nr in memory. LINQ's OrderBy is stable, so Id order survives among equal keys without being named a second time.

Sorting only in DajPozycje would be smaller, but then the list and the table would disagree about the same correction. The sort therefore belongs in DajTabelePozycji, and the list follows from it. A sorted DefaultView would not help either, since it leaves the Rows collection in its old order, and Rows is what DajPozycje walks through.

Rearranging Rows needs some care. A row loses its data when it is taken out of its table, so I sort the rows of a copy, clear the table and import them back. ImportRow carries over both values and row state, so a freshly loaded row does not turn into an added one. DataView.ToTable would produce new rows in the added state, in a different table. Refilling the same table also keeps it inside its DataSet, in case a caller reaches for that. The cost is one temporary copy of a single correction's rows, which should be small.

Nr may be empty on some rows, and converting DBNull to an integer would throw, so the sort key treats an empty Nr as Int32.MaxValue. With Id 20 lacking an Nr and Id 21 having Nr 1, today's result is 20, 21 and the new one is 21, 20. If no row has an Nr, all keys are equal and the Id order remains. An empty table passes through and stays empty. A DataSet without the expected table still gives null from DajTabelePozycji, because the sort is skipped in that case. The column name is now used both when registering and when sorting, so I hold it in one private constant, and the header and the DajPozycje summary have to state the new order.

A test should use the three-row correction above and check the Id sequence from both methods, so that they cannot drift apart. It should also cover a row with an empty Nr, a correction where every Nr is empty, and the row state, which should be Unchanged after the read if it is so when the rows are loaded.

@@ -1,6 +1,7 @@
 /*
  * Maps BD_WierszeKorektFakturSprzedazy onto BaseNavigable and reads every row of one correction.
- * Rows are keyed by IdKorekty rather than IdFaktury and are ordered by Id. The constructor
+ * Rows are keyed by IdKorekty rather than IdFaktury and are ordered by Nr. Rows that share an Nr
+ * stay in Id order, and rows without an Nr come last. The constructor
  * registers the table and its typed columns but adds no join condition. DajPozycje wraps
  * DajTabelePozycji and returns its rows as a list. The class also exposes two public string
  * constants, ORYGINAL and KOREKTA.
@@ -21,6 +22,11 @@
         public const string ORYGINAL = nameof(ORYGINAL);
         public const string KOREKTA = nameof(KOREKTA);
 
+        /// <summary>
+        /// Name of the column that decides the order of the rows within one correction.
+        /// </summary>
+        private const string KolumnaNr = "Nr";
+
         public NavBDWierszeKorektFakturSprzedazy()
             : base("BD_WierszeKorektFakturSprzedazy", "Id", string.Empty)
         {
@@ -40,7 +46,7 @@
             AddColumn("JednostkaMiaryPelna", SqlDbType.NVarChar, false);
             AddColumn("JednostkaMiaryPelnaSkrot", SqlDbType.VarChar, false);
             AddColumn("JednostkaMiaryRozliczeniowa", SqlDbType.NVarChar, false);
-            AddColumn("Nr", SqlDbType.Int, false);
+            AddColumn(KolumnaNr, SqlDbType.Int, false);
             AddColumn("PKWiU", SqlDbType.VarChar, false);
             // Wersja and NrOryginalnejPozycji are VarChar here, whereas the advance and order
             // correction rows declare them as UniqueIdentifier.
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// The parameter is a correction id, and the list is empty when that correction has no
-        /// rows.
+        /// rows. The rows are in Nr order, the same as in DajTabelePozycji.
         /// </summary>
         public List<DataRow> DajPozycje(int idKorekty) => DajTabelePozycji(idKorekty).Rows.OfType<DataRow>().ToList();
 
@@ -63,7 +69,34 @@
             PageSize = Int32.MaxValue;
             var ds = GetRowsOrdered("IdKorekty", idKorekty, IdColumn);
             // If the DataSet has no table named TableName, this returns null.
-            return ds.Tables[TableName];
+            var tabela = ds.Tables[TableName];
+            if (tabela != null)
+            {
+                UporzadkujWedlugNr(tabela);
+            }
+            return tabela;
+        }
+
+        /// <summary>
+        /// Sort key of a row. A row without an Nr gets the highest key, so it goes last.
+        /// </summary>
+        private static int KluczNr(DataRow wiersz) =>
+            wiersz.IsNull(KolumnaNr) ? Int32.MaxValue : Convert.ToInt32(wiersz[KolumnaNr]);
+
+        /// <summary>
+        /// Puts the rows of the table in Nr order. OrderBy is stable, so rows with the same Nr
+        /// keep the Id order in which they were read.
+        /// </summary>
+        private static void UporzadkujWedlugNr(DataTable tabela)
+        {
+            // The sorted rows belong to a copy, because Clear detaches the table's own rows.
+            var wiersze = tabela.Copy().Rows.OfType<DataRow>().OrderBy(w => KluczNr(w)).ToList();
+            tabela.Rows.Clear();
+            foreach (var wiersz in wiersze)
+            {
+                // ImportRow keeps the values and the row state.
+                tabela.ImportRow(wiersz);
+            }
         }
     }
 }
